The level 8 controller says the same things twice. Leaving the scene for the next level and restarting the current one each carry their own copy of the saving steps, and tapping an object and resetting it spell out the same three settings with opposite values. The conditions for burning and for changing scene are buried in nested blocks, and the curtain fade counts its sprites by hand. A future correction can easily reach one copy and miss the other. Please remove the repetition and flatten the logic, with gameplay, timing, call order and everything other scripts use staying exactly as they are.

I start from the two ways out of the scene. LoadNextLevel and ReloadLevel both test b_loadScene, set it, call dataController.Save(), assign SavePrefs.ExitTime and then ask GameController for a scene through f_LoadNextSceneOrReload. The next-level path does more in the middle: it logs the completion, disables doorController.doorCollider and tells a LevelManager, if one is found, that the level is complete. The saving tail is the same work in the same order, written out twice.

That repetition matters because the two statements belong together. If someone later decides that another value has to be settled before the scene changes, they have to remember that there are two places to do it. Forgetting one gives a bug that only appears when restarting, or only when advancing. One private method, SaveBeforeLeaving, which saves and then assigns ExitTime, gives that step a single home, and both exits call it where the pair stands today.

I consider going further and letting the shared method take the scene name and do the loading too. The snag is evaluation order. Today the name is built from levelInfoGame.currentNameScene after Save() has returned. An argument to a combined method would be built before Save() runs. Save probably does not touch levelInfoGame, but I would have to check that, and saving one more line is not worth leaning on it. So the loading call stays in each exit, after the save.

I also decide against passing an offset of one or zero and letting a shared method add it to currentNameScene. The next-level path adds 1 inside parentheses, while the restart path concatenates the value directly. If the field is an integer, as it probably is, the results would agree, but the refactor would then depend on the type. Leaving both expressions alone avoids the question. With a numeric value of 8, advancing asks for "Level9" and restarting asks for "Level8", both under the present lines and under the new ones.

The b_loadScene guard currently wraps the whole body of both methods. I turn it into an early return at the top. The meaning is identical: the first call finds the flag false, sets it and proceeds, and any later call finds it true and does nothing. Because both methods share the flag, a restart followed by an attempt to advance is still ignored, and so is the reverse. The flag is also still set before anything else happens, so a nested call arriving during the save is refused as it is now.

The second pair is TapObject and ResetObject. Tapping makes the object's Rigidbody2D Kinematic, turns its PolygonCollider2D into a trigger and sets touchIsActive to true. Resetting makes the body Dynamic, switches the trigger off and sets touchIsActive to false. These are the two positions of one switch, and keeping them in separate methods lets them drift apart. A single private method, SetObjectFixed, taking the object and a boolean, states the switch once.

What surrounds that switch differs, so it stays with its caller. TapObject goes on to rotate touchController.questItem to 40 degrees and to place tourchTransform at the vertical position. ResetObject clears time, but only while oneTime is still true. Pulling any of that into the shared method would force it to branch on its own argument for unrelated reasons, which is worse than the repetition it replaces.

The order inside the switch is also kept: body type, then trigger, then touchIsActive. An object lacking one of the two components fails at the same statement as before, leaving the flag untouched. For a tapped object the outcome is Kinematic, trigger true and touchIsActive true, and for a reset one it is Dynamic, trigger false and touchIsActive false, exactly as at present. The condition on oneTime in ResetObject has its single statement at the same indentation as the if, which reads as if time were always cleared, so I give it braces while I am there.

LevelImplementation has three conditions spread over two nested blocks, canFireObject and oneTime in the outer one and touchIsActive in the inner one. There is no else at either level, so they amount to one conjunction. I negate it into a single early return, which leaves the accumulation of time and the comparison with 2f at the top level of the method. None of the three has a side effect, so nothing depends on how they are grouped.

A worked case helps me here. Suppose all three flags are true, time is 1.75 and Time.deltaTime is 0.25. Time becomes 2.0, which is not greater than 2f, so nothing starts under the old shape or the new one. On another call with the same delta it becomes 2.25, oneTime turns false and the coroutine starts. If touchIsActive is false with time at 1.75, both shapes leave time at 1.75. Once oneTime is false, both return without adding anything.

I leave the coroutine started by its string name. Starting it from the method directly would be tidier, but a coroutine started by string can also be stopped by string, and some other script might do that. It is not duplication, so it does not need to be settled here. For the same reason I do not touch the doubled FindObjectOfType<LevelManager>() lookup: it is about how often something is looked up, not about logic held in two places.

In EnumEndLevel the fade keeps a counter declared above the burnCurtain calls, tested in a while and incremented between the fade and the waits. That is a for loop in pieces, so I write it as one. I prefer it to foreach because curtainSprite is a public list: foreach throws if the list changes between steps, whereas the current loop rereads Count every time, and a for loop does so too. Incrementing after the waits instead of before them makes no difference, since nothing reads the counter in between.

The two yields inside the loop look redundant, but they are not quite. The WaitForSeconds(0.09f) is followed by a yield return null, which costs an additional frame per sprite and so contributes to how long the burning lasts. With three sprites, each version starts three fades and performs three waits and three extra frames before the collider is disabled. Dropping the second yield would change the timing of the ending, so it stays.

As for callers, the fire collider script calls LevelImplementation and sets canFireObject, and the torch collider script reads touchIsActive when something tagged Floor touches it. Those members keep their names, accessibility and meaning, and no serialized field changes, so scenes need no attention. A test worth having would tap and then reset an object and check the body type, trigger and flag each time, check that time is kept on reset once oneTime is false, and call ReloadLevel twice to confirm that only one load is requested. It should also pin the save as coming before the load on both exits.

@@ -105,18 +105,17 @@
         /// </summary>
         public override void LevelImplementation()
         {
-            if (canFireObject && oneTime)
-            {
-                if (touchIsActive)
-                {
-                    time += Time.deltaTime;
-
-                    if (time > 2f)
-                    {
-                        oneTime = false;
-                        StartCoroutine("EnumEndLevel");
-                    }
-                }
+            if (!canFireObject || !oneTime || !touchIsActive)
+            {
+                return;
+            }
+
+            time += Time.deltaTime;
+
+            if (time > 2f)
+            {
+                oneTime = false;
+                StartCoroutine("EnumEndLevel");
             }
         }
 
@@ -126,27 +125,27 @@
         /// </summary>
         public override void LoadNextLevel()
         {
-            if (!b_loadScene)
-            {
-                b_loadScene = true;
-
-                GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
-
-                //Запрещаем выход из комнаты
-                doorController.doorCollider.enabled = false;
-
-                if (FindObjectOfType<LevelManager>())
-                {
-                    FindObjectOfType<LevelManager>().CompleteLevel();
-                }
-
-                //Сохраняем данные
-                dataController.Save();
-
-                SavePrefs.ExitTime = string.Empty;
-
-                GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + (levelInfoGame.currentNameScene + 1));
-            }
+            if (b_loadScene)
+            {
+                return;
+            }
+
+            b_loadScene = true;
+
+            GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
+
+            //Запрещаем выход из комнаты
+            doorController.doorCollider.enabled = false;
+
+            if (FindObjectOfType<LevelManager>())
+            {
+                FindObjectOfType<LevelManager>().CompleteLevel();
+            }
+
+            //Сохраняем данные
+            SaveBeforeLeaving();
+
+            GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + (levelInfoGame.currentNameScene + 1));
         }
 
         /// <summary>
@@ -155,16 +154,16 @@
         /// </summary>
         public override void ReloadLevel()
         {
-            if (!b_loadScene)
-            {
-                b_loadScene = true;
-
-                dataController.Save();
-
-                SavePrefs.ExitTime = string.Empty;
-
-                GetComponent<GameController>().f_LoadNextSceneOrReload(("Level" + levelInfoGame.currentNameScene));
-            }
+            if (b_loadScene)
+            {
+                return;
+            }
+
+            b_loadScene = true;
+
+            SaveBeforeLeaving();
+
+            GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + levelInfoGame.currentNameScene);
         }
 
         /// <summary>
@@ -181,11 +180,12 @@
         /// </summary>
         public override void ResetObject(GameObject obj)
         {
-            obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            obj.GetComponent<PolygonCollider2D>().isTrigger = false;
-            touchIsActive = false;
-            if(oneTime)
-            time = 0f;
+            SetObjectFixed(obj, false);
+
+            if (oneTime)
+            {
+                time = 0f;
+            }
         }
 
         /// <summary>
@@ -212,13 +212,21 @@
         /// </summary>
         public override void TapObject(GameObject obj)
         {
-            obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            obj.GetComponent<PolygonCollider2D>().isTrigger = true;
-            touchIsActive = true;
+            SetObjectFixed(obj, true);
             touchController.questItem.transform.eulerAngles = new Vector3(0f, 0f, 40f);
 
             tourchTransform.localPosition = verticalTouchPosition.localPosition;
             tourchTransform.localRotation = verticalTouchPosition.localRotation;
+        }
+
+        /// <summary>
+        /// Закрепляет объект после тапа или возвращает его под управление физики.
+        /// </summary>
+        private void SetObjectFixed(GameObject obj, bool isFixed)
+        {
+            obj.GetComponent<Rigidbody2D>().bodyType = isFixed ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
+            obj.GetComponent<PolygonCollider2D>().isTrigger = isFixed;
+            touchIsActive = isFixed;
         }
 
         /// <summary>
@@ -234,13 +242,11 @@
                 SoundController.Instance.PlayOtherSound(23);
             }
 
-            int count = 0;
             burnCurtain.SetActive(true);
             burnCurtain.transform.DOLocalMoveY(5f, 1.4f).OnComplete(()=> { burnCurtain.SetActive(false); });
-            while (count < curtainSprite.Count)
-            {
-                curtainSprite[count].DOFade(0f, 0.1f);
-                count++;
+            for (int i = 0; i < curtainSprite.Count; i++)
+            {
+                curtainSprite[i].DOFade(0f, 0.1f);
                 yield return new WaitForSeconds(0.09f);
                 yield return null;
             }
@@ -252,5 +258,15 @@
 
             LevelFinish();
         }
+
+        /// <summary>
+        /// Сохраняет данные и сбрасывает время выхода перед сменой сцены.
+        /// </summary>
+        private void SaveBeforeLeaving()
+        {
+            dataController.Save();
+
+            SavePrefs.ExitTime = string.Empty;
+        }
     }
 }
